When an effect is set to remove itself after playing, its sound is cut off if it outlasts the particles. Effect authors need a per-effect way to keep the object until its sound has finished. Effects that don't ask for this must be removed exactly as today.

The removal check ends by destroying the object whenever stillPlaying is false, and the comment there says that only particle systems feed that flag. A running audio source therefore has no say. Since the audio sources belong to the object being destroyed, the sound dies with it. An explosion with a short burst and a long rumble is the typical victim.

I want this as an inspector option next to destroyWhenEnding, off by default, because it depends on the individual effect. Always waiting for audio would be simpler, but it would lengthen the life of every existing effect that has a sound tail, and some of those may rely on early removal. EffectManager assigns DestroyWhenEnding and calls Play with a delay and lifetime; none of that has to change, and a flag saved on an effect should probably carry over to the copies made from it. I leave animations out: they do not hold the object today, and waiting for them is a separate decision.

Looping sources need care. One never finishes by itself, so counting it would keep the object alive forever; I skip any source with loop set. A source that has been destroyed separately is skipped too, and a paused one does not report itself as playing, so neither blocks removal. The audio pass only needs to run when particles have not already settled the answer.

Take particles that end at 1 second and a non-looping clip of 3 seconds. Under the present lines, the first check after the particles end finds stillPlaying false and destroys the object, losing about two seconds of sound. With waitForAudio set, the same check finds the source playing, and removal waits for a check made after the clip ends. With the flag unset, the result is the present one. A test should pin down both of those cases, plus a looping source with the flag set, which must still allow removal once the particles are done.

@@ -14,6 +14,10 @@
 {
     public bool playOnStart = false;//是否启动时播放特效
     public bool destroyWhenEnding = false;//播放完删除
+    /// <summary>
+    /// With destroyWhenEnding set, also keeps the object until its non-looping audio has finished.
+    /// </summary>
+    public bool waitForAudio = false;
     public float delay = 0f;
     public float last = 0f;//维持时间
     /// <summary>
@@ -430,8 +434,21 @@
                 }
             }
         }
-        // Only particle systems decide this: a running animation or audio source does not keep the
-        // object alive.
+        // Audio only counts when waitForAudio is set. A looping source never ends by itself, so it
+        // is skipped and cannot keep the object alive forever.
+        if (!stillPlaying && waitForAudio && audiosources != null)
+        {
+            for (int i = 0; i < audiosources.Length; i++)
+            {
+                audios = audiosources[i];
+                if (audios != null && audios.isPlaying && !audios.loop)
+                {
+                    stillPlaying = true;
+                    break;
+                }
+            }
+        }
+        // A running animation does not keep the object alive.
         if (!stillPlaying)
             Destroy(gameObject);
     }
